Several of our state values imply a team side, but the contracts never say which one. A bomb being carried or defused, a team timeout and most round win reasons each point to one side, so every overlay has to repeat that mapping for itself. It is easy to get wrong for an expired round clock, which favours different sides on bomb and hostage maps. Callers should be able to ask the contracts for the side as a TeamSide, and get Unknown whenever the value does not settle it. Existing members, their order and their JSON handling must stay as they are.

The enums here are bare lists of names. BombStatus has Carried, Planting and Defusing, CountdownPhase has TimeoutCounterTerrorists and TimeoutTerrorists, and RoundWinReason has BombExploded, BombDefused, TimeExpired and HostageRescued. Each of those carries a fact about a side, but only in its identifier or in the rules of the game. Nothing turns it into a TeamSide, which is the type the rest of the program uses for sides: RoundResult, for instance, holds a TeamSide Winner next to a RoundWinReason Reason.

The cost falls on whoever draws the state. To colour a timeout banner, a consumer has to switch on two countdown members, and it needs another switch for the bomb icon and a third for a round history entry. Those switches are really knowledge about the enums, so I want them to sit beside the enums, where someone adding a member will see them.

I use extension methods, one small static class directly after each enum. An enum cannot hold methods, and the alternative of splitting members or adding side-specific ones would alter the set of names that the JSON converter works with. Extensions leave the declarations and their attributes alone, so what is read and written is unaffected. I also avoid a new enum for the kind of map objective: it would be one more contract type, and the only question I need answered is who wins on time.

For the bomb, the useful question is whose player has hands on it. Carried and Planting give Terrorists and Defusing gives CounterTerrorists. Dropped and Planted give Unknown, because nobody is acting at that moment. Defused and Exploded also give Unknown: they are outcomes, and the win reason is the better place to ask about an outcome. For the countdown, only the two timeout members name a side. Paused, Bomb and Defuse are clocks rather than team timeouts, so they stay Unknown, and the method is named for timeouts so that this does not surprise anyone.

The win reason is the interesting case. BombExploded means Terrorists, while BombDefused and HostageRescued mean CounterTerrorists, whatever the map. Elimination can go either way and must give Unknown. TimeExpired cannot be answered from the reason alone: on a bomb map the defenders are the CounterTerrorists, but on a hostage map the Terrorists are holding and win when the clock runs out. A method taking only the reason would have to be wrong on some maps or refuse to answer at all, so I make the map a required argument.

That puts the time rule on MapKind. I list the hostage maps and the bomb maps explicitly and let everything else fall to Unknown. The shorter form would be hostage maps to Terrorists and a default of CounterTerrorists, but then MapKind.Unknown, and any map added later, would silently claim a winner. It would also give an answer for Monastery and Dizzy, which are arms race maps without a bomb or hostage objective. With the explicit list, a forgotten map yields Unknown, which a display can treat as no information.

Two examples show the difference. Take TimeExpired on MapKind.Office: today a consumer has only those two values and must know the hostage rule itself, whereas WinningSide now passes the map to TimeExpiredWinner and returns Terrorists. The same reason on Mirage returns CounterTerrorists, and on MapKind.Unknown it returns Unknown. Likewise CountdownPhase.TimeoutTerrorists is just a member name at present, while TimeoutSide returns TeamSide.Terrorists for it and Unknown for Warmup.

The derived winner does not replace the Winner that RoundResult already stores. That one can be known for an elimination, which the reason cannot settle, so I leave it as the value to trust and do not touch the record. Custom rule sets could also score an expired clock differently; the method describes the standard objective of the map, and its summary says that it is about the map. The opening comment speaks only of value sets, so it gains a sentence about the side methods and their use of Unknown. It is probably worth checking that no consumer already has an extension with one of these names on the same enum, since that could make a call ambiguous.

Tests should walk every member of each enum rather than a few samples, so that a new member forces a decision. The cases I most want pinned are TimeExpired against a hostage map, a bomb map, an arms race map and MapKind.Unknown, Elimination staying Unknown on any map, and BombExploded giving Terrorists even when the map is Unknown. An undefined numeric value cast to one of these enums should return Unknown instead of throwing, which the discard arms ensure.

@@ -2,7 +2,8 @@
  * Declares the value sets for game state: bomb, rounds, countdowns, maps, grenades, weapons, teams
  * and feed status. Each enum names HudEnumConverter for itself in a JsonConverter attribute, so
  * System.Text.Json reads and writes it through that converter rather than its built-in enum
- * handling.
+ * handling. Where a value implies a team side, an extension method beside the enum returns that
+ * side as a TeamSide, and returns TeamSide.Unknown when the value alone does not settle it.
  */
 using System.Text.Json.Serialization;
 
@@ -15,11 +16,33 @@
 [JsonConverter(typeof(HudEnumConverter<BombStatus>))]
 public enum BombStatus { Unknown, Carried, Dropped, Planting, Planted, Defusing, Defused, Exploded }
 
+/// <summary>Names the side whose player is handling the bomb, or Unknown when nobody is.</summary>
+public static class BombStatusExtensions
+{
+    public static TeamSide ActingSide(this BombStatus status) => status switch
+    {
+        BombStatus.Carried or BombStatus.Planting => TeamSide.Terrorists,
+        BombStatus.Defusing => TeamSide.CounterTerrorists,
+        _ => TeamSide.Unknown
+    };
+}
+
 [JsonConverter(typeof(HudEnumConverter<CompetitionSectionKind>))]
 public enum CompetitionSectionKind { Unknown, Region, Division, Phase, Group, Round, Other }
 
 [JsonConverter(typeof(HudEnumConverter<CountdownPhase>))]
 public enum CountdownPhase { Unknown, Warmup, FreezeTime, Live, Over, Bomb, Defuse, TimeoutCounterTerrorists, TimeoutTerrorists, Paused, GameOver }
+
+/// <summary>Names the side whose timeout is running, or Unknown outside a team timeout.</summary>
+public static class CountdownPhaseExtensions
+{
+    public static TeamSide TimeoutSide(this CountdownPhase phase) => phase switch
+    {
+        CountdownPhase.TimeoutCounterTerrorists => TeamSide.CounterTerrorists,
+        CountdownPhase.TimeoutTerrorists => TeamSide.Terrorists,
+        _ => TeamSide.Unknown
+    };
+}
 
 [JsonConverter(typeof(HudEnumConverter<DataFreshness>))]
 public enum DataFreshness { Unknown, Waiting, Live, Stale, Disconnected }
@@ -53,6 +76,20 @@
     Lake, Safehouse, ShortDust, ShortNuke, Rialto, StMarc, Bank, Sugarcane, Monastery, Dizzy
 }
 
+/// <summary>Names the side that the map's objective favours when the round clock runs out, or Unknown without a bomb or hostage objective.</summary>
+public static class MapKindExtensions
+{
+    public static TeamSide TimeExpiredWinner(this MapKind map) => map switch
+    {
+        MapKind.Office or MapKind.Italy or MapKind.Assault or MapKind.Agency => TeamSide.Terrorists,
+        MapKind.Dust2 or MapKind.Mirage or MapKind.Inferno or MapKind.Nuke or MapKind.Overpass or MapKind.Ancient
+            or MapKind.Anubis or MapKind.Vertigo or MapKind.Train or MapKind.Cache or MapKind.Aztec or MapKind.Cobblestone
+            or MapKind.Tuscan or MapKind.Canals or MapKind.Lake or MapKind.Safehouse or MapKind.ShortDust or MapKind.ShortNuke
+            or MapKind.Rialto or MapKind.StMarc or MapKind.Bank or MapKind.Sugarcane => TeamSide.CounterTerrorists,
+        _ => TeamSide.Unknown
+    };
+}
+
 [JsonConverter(typeof(HudEnumConverter<MapResultStatus>))]
 public enum MapResultStatus { Unknown, Pending, Live, Completed }
 
@@ -68,6 +105,21 @@
 [JsonConverter(typeof(HudEnumConverter<RoundWinReason>))]
 public enum RoundWinReason { Unknown, Elimination, BombExploded, BombDefused, TimeExpired, HostageRescued }
 
+/// <summary>
+/// Names the side a win reason implies. Elimination can go either way and gives Unknown;
+/// TimeExpired depends on the map.
+/// </summary>
+public static class RoundWinReasonExtensions
+{
+    public static TeamSide WinningSide(this RoundWinReason reason, MapKind map) => reason switch
+    {
+        RoundWinReason.BombExploded => TeamSide.Terrorists,
+        RoundWinReason.BombDefused or RoundWinReason.HostageRescued => TeamSide.CounterTerrorists,
+        RoundWinReason.TimeExpired => map.TimeExpiredWinner(),
+        _ => TeamSide.Unknown
+    };
+}
+
 [JsonConverter(typeof(HudEnumConverter<TeamRecognitionStatus>))]
 public enum TeamRecognitionStatus { Unknown, NoMatch, Tied, Conflicting, Recognized, Inferred, Manual }
 
